SimpleWall's 64 by 64 size is typed separately into its drawing rectangle, its collision polygon and its torch positions. The 48 pixel torch displacement is repeated too, and one torch uses a bare 112 that hides how it relates to the others. Make the geometry readable and stated once, and remove the duplicated rotated-torch drawing. Walls and torches must look and collide exactly as they do now.

The constructor builds the same 64 by 64 rectangle twice, once for the base call and once for the collision polygon. Nothing ties the two together, so someone changing the wall size could update one and leave the other behind. The torch drawing depends on the same size without saying so: the downward torch sits at (64, -48) and the upward one at (0, 112). The 112 is the awkward one, because it only makes sense as 64 plus 48.

Written out, the pattern is simple. Every torch is displaced by 48 along one axis, and the two rotated ones also get 64 added on one axis, which I take to make up for turning about their origin. So I want two private constants, wallSize and torchShift, used in both the constructor and the torch offsets. A constant suits the constructor because it can be read in the arguments to base, before the instance is set up. The public constructor signature stays as it is, which matters because SkyShip and Spawner both create these walls.

The up and down draws differ only in offset and angle; colour, Misc.v0 and SpriteEffects.None are the same in both. A small private method, DrawRotatedTorch, can hold that shared call. I considered one method for all four sides, but the plain torch uses the short camera.Draw overload, and I would have to check that its defaults match the long one. The mirrored torch passes Vector2.Zero and FlipHorizontally with no rotation, so folding it in would need extra parameters or a change of origin argument. Leaving those two calls in place, with only the offset named, keeps this a pure cleanup.

Take a wall at pos (256, 100). Today its upward torch is drawn at (256, 212), from adding (0, 112), with -90 degrees converted to radians. Afterwards the offset is torchShift + wallSize, still 112, so the position is again (256, 212) and the angle is the same. The downward torch at that wall is drawn at (320, 52) now, from (64, -48), and wallSize with -torchShift gives the same point. The rectangles stay 64 wide and 64 high.

The order of the torch draws must not change, since overlapping torches could otherwise layer differently, and the draw colour still has to be restored after them. GetTorchAnim must still be called only when a torch is actually drawn, so the new method asks for the animation itself and is reached only inside the torchFromUp and torchFromDown branches. A test should pin the four offsets (-48, 0), (48, 0), (0, 112) and (64, -48), the angles -90 and 90 for the rotated pair, and a wall with several torches at once. It should also confirm that the collision polygon still matches the 64 by 64 rectangle handed to the base constructor.

@@ -23,13 +23,19 @@
         // When set, a non-collisible wall keeps its draw color instead of the background gray.
         public bool kokostylDrawNotBgColorWhenNotCollisible = false;
 
+        // Width and height of the wall, for both drawing and collision.
+        private const int wallSize = 64;
+
+        // How far a torch is displaced from the wall's position towards its side.
+        private const int torchShift = 48;
+
         public SimpleWall(Vector2 pos, AnimationFlyweight anim)
-            : base(pos, 0, new Rectangle(0, 0, 64, 64), 2)
+            : base(pos, 0, new Rectangle(0, 0, wallSize, wallSize), 2)
         {
             SetCollisionType(CollisionDetector.CollisionType.POLY);
             AddCollisionPolygon(
                 Geom2DHelper.MakeCollisionRectPoly(
-                    new Rectangle(0, 0, 64, 64)));
+                    new Rectangle(0, 0, wallSize, wallSize)));
             baseAnim = new Animation(anim);
         }
 
@@ -98,23 +104,32 @@
                 {
                     // Each torch is placed just outside its wall side. The side torches are
                     // mirrored, and the up and down ones are rotated by -90 and 90 degrees.
-                    camera.Draw(GetTorchAnim(), pos + new Vector2(-48, 0));
+                    camera.Draw(GetTorchAnim(), pos + new Vector2(-torchShift, 0));
                 }
                 if (torchFromLeft)
                 {
-                    camera.Draw(GetTorchAnim(), pos + new Vector2(48, 0), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally);
+                    camera.Draw(GetTorchAnim(), pos + new Vector2(torchShift, 0), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally);
                 }
+                // The extra wallSize in the rotated offsets makes up for the turn.
                 if (torchFromUp)
                 {
-                    camera.Draw(GetTorchAnim(), pos + new Vector2(0, 112), Color.White, MathHelper.ToRadians(-90), Misc.v0, SpriteEffects.None);
+                    DrawRotatedTorch(camera, new Vector2(0, torchShift + wallSize), -90);
                 }
                 if (torchFromDown)
                 {
-                    camera.Draw(GetTorchAnim(), pos + new Vector2(64, -48), Color.White, MathHelper.ToRadians(90), Misc.v0, SpriteEffects.None);
+                    DrawRotatedTorch(camera, new Vector2(wallSize, -torchShift), 90);
                 }
             }
             drawColor = old;
         }
 
+        /// <summary>
+        /// Draws an up or down torch at the given offset from the wall, turned by the given angle.
+        /// </summary>
+        private void DrawRotatedTorch(Camera camera, Vector2 offset, float degrees)
+        {
+            camera.Draw(GetTorchAnim(), pos + offset, Color.White, MathHelper.ToRadians(degrees), Misc.v0, SpriteEffects.None);
+        }
+
     }
 }
